The main-camera checks treat the camera as a circular cone whose full angle is the camera's field of view, with a straight-line distance limit at the far clip plane. A Unity camera's field of view is the vertical angle, so on any wide screen objects near the left or right edge are reported hidden although they are on screen. The near clip plane is ignored entirely. The main-camera visibility and percentage results should match what the camera actually renders. Checks from an arbitrary point of view should keep their current range-and-cone behaviour.

Today every check goes through one private `Percentage(item, pov, range, fov)` that calls `Sees` for each sample point. `Sees` first applies the view test. If the Euclidean distance to the point exceeds `range`, it rejects. If the angle between `pov.forward` and the direction to the point exceeds `fov * 0.5f`, it also rejects. After that it raycasts toward the point and accepts only if the first hit belongs to the item. `IsPercentage` feeds this with `cam.farClipPlane` and `cam.fieldOfView`, so the camera is modelled as a round cone whose half-angle is half the vertical field of view.

That model is wrong for a real camera in three ways. First, `fieldOfView` is the vertical angle, and the horizontal extent of the frustum is wider by the aspect ratio. Second, a frustum is a rectangle in cross-section, not a circle, so the diagonal corners reach further than the cone allows. Third, the far limit is a depth along the view axis, not a radial distance, and nothing at all tests the near clip plane. The result is that `IsVisible` and `IsPercentage` under-report anything off to the sides. The callers in the extension class pass these answers straight through as the item's visibility.

A concrete case helps. Take a 16:9 camera with a vertical field of view of 60 and a sample point 10 m ahead and 6 m to the right. The angle to it is atan(0.6), about 30.96°, which is more than 30, so the current code rejects it. The real horizontal half-angle is atan(tan 30° × 16/9), about 45.75°. In viewport terms the point lands at x ≈ 0.5 + 0.6 / 1.0264 / 2 ≈ 0.79, which is clearly on screen. Now put the same point 6 m up instead of right. Vertically the viewport y comes out at about 1.02, so it is off screen. The old and new tests both reject it there, as they should.

The cleanest fix is to let the camera answer the question itself. `Camera.WorldToViewportPoint` gives x and y in 0..1 for anything inside the view rectangle, and z as the depth along the view axis. A point is in the frustum when x and y lie in [0, 1] and z lies between `nearClipPlane` and `farClipPlane`. That covers aspect ratio, the rectangular shape, and both clip planes in one place. It also stays correct if the camera's projection is not perspective. The line-of-sight ray still starts at the camera position, so for an orthographic camera the occlusion part stays approximate, just as it is now.

The code suggests another route: derive a horizontal fov from `cam.aspect` and test the two axes separately. That duplicates projection maths the engine already has, and it would still ignore the near plane and any custom projection. Passing a horizontal fov into the existing cone would still leave the corners wrong. I prefer the viewport test.

Point-of-view checks have no camera, so they keep the cone exactly as it is. To support both without duplicating the loop, I make the view test a parameter of `Percentage`. It will take a `System.Func<Vector3, bool>` instead of `range` and `fov`, and it forwards that test to `Sees`. `Sees` then only asks `inView(point)` and does the raycast. The cone logic moves unchanged into a static `InCone`, and the frustum logic goes into a static `InFrustum`. I qualify `Func` with `System.` rather than adding a `using System;`. That import would bring `System.Object` and `System.Random` into scope next to UnityEngine's types and invite ambiguities later.

Edge cases need care. `InCone` must behave exactly like the old lines. It rejects when distance > range, and it accepts a zero distance without an angle test, since the old guard only measured the angle when distance > 0. Beyond that it accepts when the angle is ≤ fov * 0.5f, which is the exact complement of the old `>` rejection. In `Sees` the distance and direction for the raycast are still computed from the pov position, so the zero-distance case hits the same raycast as before. Points behind the camera get a negative viewport z and fail the near-plane comparison, so the frustum test needs no separate behind-camera check. The early return when `Camera.main` is null stays as it is.

Nothing public changes shape. `IsVisible`, `IsVisibleFromPoint`, `IsPercentage` and `IsPercentageFromPoint` keep their signatures, so the static wrapper that forwards to them compiles untouched. Only the main-camera answers change, and they change toward what is actually drawn. I also update the class summary, which now claims range and field of view are tested for every caller, and the summary of `IsPercentage`, so both describe the frustum.

A test should pin down a few things. With a 16:9 camera at 60° vertical fov, the point 10 m ahead and 6 m to the side counts as seen, and the point 6 m above does not. A point closer than the near clip plane, and one behind the camera, both count as unseen. A point whose radial distance exceeds the far plane while its depth does not counts as seen. `IsPercentageFromPoint` should return the same values as before for the same range and fov, including a pov placed exactly on a sample point.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Visibility of an object from the main camera or a point of view: nine sample points of its
-/// collider bounds (centre and corners pulled slightly inward) are tested for range, field of view
-/// and a free line of sight (the first collider a ray hits must belong to the object).
+/// collider bounds (centre and corners pulled slightly inward) are tested for being in view and
+/// for a free line of sight (the first collider a ray hits must belong to the object). For the
+/// main camera "in view" means inside its actual frustum (aspect ratio, near and far clip planes);
+/// from a point of view it means within range and a cone of fov degrees.
 /// </summary>
 public class VisibilityCheck : MonoBehaviour
 {
@@ -23,35 +25,34 @@
     public bool IsVisibleFromPoint(GameObject item, GameObject pov, float range, float fov)
         => IsPercentageFromPoint(item, pov, range, fov) > 0f;
 
-    /// <summary>Percent (0..100) of the sample points the main camera sees.</summary>
+    /// <summary>Percent (0..100) of the sample points the main camera sees inside its view frustum.</summary>
     public float IsPercentage(GameObject item)
     {
         Camera cam = Camera.main;
         if (cam == null) return 0f;
-        return Percentage(item, cam.transform, cam.farClipPlane, cam.fieldOfView);
+        return Percentage(item, cam.transform, point => InFrustum(cam, point));
     }
 
     /// <summary>Percent (0..100) of the sample points seen from pov within range and fov (degrees).</summary>
     public float IsPercentageFromPoint(GameObject item, GameObject pov, float range, float fov)
-        => Percentage(item, pov.transform, range, fov);
+        => Percentage(item, pov.transform, point => InCone(pov.transform, point, range, fov));
 
-    private float Percentage(GameObject item, Transform pov, float range, float fov)
+    private float Percentage(GameObject item, Transform pov, System.Func<Vector3, bool> inView)
     {
         List<Vector3> points = SamplePoints(item);
         int seen = 0;
         foreach (Vector3 point in points)
-            if (Sees(pov, point, item.transform, range, fov))
+            if (Sees(pov, point, item.transform, inView))
                 seen++;
         return 100f * seen / points.Count;
     }
 
-    private bool Sees(Transform pov, Vector3 point, Transform item, float range, float fov)
+    private bool Sees(Transform pov, Vector3 point, Transform item, System.Func<Vector3, bool> inView)
     {
+        if (!inView(point)) return false;
+
         Vector3 toPoint = point - pov.position;
         float distance = toPoint.magnitude;
-        if (distance > range) return false;
-        if (distance > 0f && Vector3.Angle(pov.forward, toPoint) > fov * 0.5f) return false;
-
         if (Physics.Raycast(pov.position, toPoint.normalized, out RaycastHit hit, distance))
             return hit.transform == item || hit.transform.IsChildOf(item);
         return true;
@@ -80,4 +81,19 @@
                     points.Add(c + new Vector3(e.x * x, e.y * y, e.z * z));
         return points;
     }
+
+    private static bool InFrustum(Camera cam, Vector3 point)
+    {
+        Vector3 v = cam.WorldToViewportPoint(point);
+        return v.z >= cam.nearClipPlane && v.z <= cam.farClipPlane
+            && v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f;
+    }
+
+    private static bool InCone(Transform pov, Vector3 point, float range, float fov)
+    {
+        Vector3 toPoint = point - pov.position;
+        float distance = toPoint.magnitude;
+        if (distance > range) return false;
+        return distance <= 0f || Vector3.Angle(pov.forward, toPoint) <= fov * 0.5f;
+    }
 }
